Placers have a `fitGrount` checkbox, but nothing reads it. Enemies always spawn at the exact placer position, so a placer set a little above the floor drops its enemy in mid-air. When the option is on, the enemy should spawn on the ground below the placer, in both single and multiplayer.

Both spawn paths use the placer's own position. In single play, `LoadGB` instantiates the loaded asset at `transform.position` with `transform.rotation` and parents it to the placer. In multiplayer, the master calls `PhotonNetwork.InstantiateSceneObject` for the transfer object at `transform.position`. The public `fitGrount` flag is serialized and shows in the inspector, so designers can tick it, but it changes nothing. Any vertical placement error therefore goes straight into where the enemy appears.

I want one helper that works out the spawn point, and both spawn paths should call it so they cannot disagree. The helper starts from `transform.position`. When `fitGrount` is set, it casts a ray straight down and moves the point to the hit. Moving the placer transform itself would be the wrong fix, because the placer is reused for reloads and area reactivation and must keep its authored position. Snapping the enemy after it spawns is also wrong: the networked enemy is probably positioned by the transfer object, so the only place common to both modes is the position handed to the instantiate calls.

The ray starts half a unit above the placer so that a placer sunk slightly into the terrain still finds the surface. It ignores trigger colliders, so area triggers around the placer do not count as ground. If nothing is hit within range, or the flag is off, the placer position is used unchanged, which keeps every existing placer working exactly as today. Rotation and parenting stay the same. Parenting with `Instantiate(prefab, position, rotation, parent)` takes a world-space position, so a snapped point is applied correctly under the placer. In multiplayer, the transfer object now sits at the snapped point, and the enemy probably takes its position from it. That still has to be checked in the transfer code.

Example: a placer at (0, 3, 0) above a floor at y = 0. Today the enemy spawns at (0, 3, 0) whatever `fitGrount` says. With the flag on, it spawns at (0, 0, 0). With the flag off, it stays at (0, 3, 0). A test should set `fitGrount` on a raised placer in single play, check the spawned enemy's y against the floor, and also cover a placer with no floor below, which should keep its own position.

@@ -48,7 +48,7 @@
             prefab = loadedAsset;
         }));
 
-        prefab = Instantiate(prefab, transform.position, transform.rotation, transform);
+        prefab = Instantiate(prefab, GetSpawnPosition(), transform.rotation, transform);
         var enemy = prefab.GetComponent<EnemyBaseController>();
         OnSetupEnemy(enemy);
         Debug.Log("Instance" + prefab.name);
@@ -57,6 +57,24 @@
         }
     }
 
+    /// <summary>
+    /// With fitGrount set, the spawn point is dropped onto the first non-trigger collider straight
+    /// below this transform; without a hit, or with the flag off, the transform position is used.
+    /// </summary>
+    Vector3 GetSpawnPosition() {
+        const float probeHeight = 0.5f;
+        const float probeDistance = 100f;
+
+        Vector3 position = transform.position;
+        if (fitGrount) {
+            RaycastHit hit;
+            if (Physics.Raycast(position + Vector3.up * probeHeight, Vector3.down, out hit, probeHeight + probeDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+                position = hit.point;
+            }
+        }
+        return position;
+    }
+
     bool isMultiPlay
     {
         get {
@@ -73,7 +91,7 @@
         // Only the master creates the scene object, and its transfer component receives this
         // placer.
         if(PhotonManager.isMaster) {
-            prefab = PhotonNetwork.InstantiateSceneObject("Multiplayer/enemy_transfer_net", transform.position, transform.rotation, 0, null);
+            prefab = PhotonNetwork.InstantiateSceneObject("Multiplayer/enemy_transfer_net", GetSpawnPosition(), transform.rotation, 0, null);
             EnemyNetworkTransfer Transfer = prefab.GetComponent<EnemyNetworkTransfer>();
             Transfer.SetEnemyPlacer(this);
         } else {
